The ranking reward table can contradict itself. If the packaged table finishes loading after the server config has been synced, the list shows packaged rows while lookups by id still return server rows, and the existence check can deny an id that the lookup finds. All queries should answer from one table, and once a server copy has been synced, a packaged load must not displace it. An id that occurs twice should resolve to its first row in list order, however the table arrived. A synced table with null rows or no item list should be accepted rather than throw.

The class keeps two pieces of static state that are meant to describe the same table: `localArray`, which holds the rows, and `localDic`, which maps an id to its row. Only `syncServerConfig` writes both. The callback in `loadBytesOnAndroidOrIOS` assigns `localArray = obj` and leaves `localDic` untouched, and its own comment says that it fills the cache but not the index. That is harmless while no sync has happened, because `localDic` is still null and `GetById` does not take its fast path. It stops being harmless as soon as a sync has run first.

The order matters because on a device the packaged load takes a callback and probably completes some frames later, while the server config arrives on its own schedule. Nothing in the callback checks whether a sync has already happened. So the packaged rows can land in `localArray` while `localDic` still holds the server rows, and the condition in `GetById` is satisfied: the array is not null, and the index is neither null nor empty.

A small example shows the result. Say the packaged table has id 1 as row A and id 2 as row B, the server table has id 1 as row C and id 3 as row D, and neither has an entry with id -1000. After a sync followed by a late packaged load, `localArray` holds A and B, while `localDic` maps 1 to C and 3 to D. `GetById(1)` returns C although the list contains A. `GetById(3)` returns D, but `ExistsById(3)` looks only at the loaded array and returns false. The ranking season UI code reads this table through `GetList`, so it would get the packaged rewards, not the server's.

There are two ways to make the state coherent: the last writer wins, or the server copy wins. Rebuilding the index in the callback and accepting whatever came last would remove the contradiction, but it would settle on the packaged rows, which is the wrong table. The summary on `syncServerConfig` says that it exists to keep the data in line with the server in real time, so a packaged file that happens to load late should not undo it. I therefore keep a `serverConfigSynced` flag, set after a non-null sync, and the callback returns early when it is set. In the example all the queries then see C and D: `GetById(1)` gives C, `ExistsById(3)` gives true, and `GetById(2)` gives null because the server dropped that id.

The opposite order needs no special handling. If the packaged table is loaded first, the flag is false and the table is installed. A later `syncServerConfig` replaces it unconditionally, and so does every sync after that, so a second server push still takes effect. Passing null to `syncServerConfig` still changes nothing, and it does not set the flag either, so an empty response does not block the packaged table.

The flag alone would fix the race, but it would leave the underlying weakness in place, which is that any code assigning `localArray` has to remember the index. I prefer a single private method, `setLocalArray`, that replaces both fields, and I route all three writers through it: the packaged load, the sync and the method that pins an empty array in memory. After that, `localDic` is null exactly when `localArray` is null, and otherwise it always describes the current array.

That invariant also simplifies `GetById`. Its condition checks the array, the index and the index count, and now checking `localDic` alone is enough. An empty index needs no separate test, because `TryGetValue` on it simply misses. A packaged table now also gets the fast path, which it does not have today, since after a packaged load alone the index is null and every lookup scans.

I considered letting an index miss be final, since the index now covers the whole table. I keep the fall-through to the scan instead, because `GetList` hands out the live list. A row that some caller appends to that list is found by the scan today, and an authoritative index would hide it. The scan also keeps handling the entry with id -1000 that stands in for unknown ids, so that behaviour does not move. The reverse case, a caller removing rows from the list of a packaged table and expecting `GetById` to notice, would now behave as it already does after a sync, with the index still returning the row. Probably nobody does that, but it should be checked.

Indexing the packaged table brings up duplicate ids. The loop in `syncServerConfig` writes through the dictionary indexer, so a later row overwrites an earlier one. With two rows of id 3, X followed by Y, a synced table returns Y from `GetById(3)`, whereas a packaged table without an index is scanned in list order and gives X. If I reused the existing loop for both sources, packaged lookups would silently switch from X to Y. One rule has to apply to both, and I choose the first row, because that is what any walk over the list finds. The consequence is that a synced table with a repeated id now returns X. A well-formed config has no repeated ids, so this probably affects no real data, but it is a visible difference and the request asks for it.

The builder also has to be more tolerant than the current loop. Today a null item list, or a null row, makes `syncServerConfig` throw, and it throws after `localArray` has been assigned and the old index cleared. With a valid row at position 0 and null at position 1, the class is left with the new array and an index of one entry. The packaged load never touches the rows at all, so it accepts such a table today, and sharing a strict loop with it would introduce a new exception there. `buildIdIndex` therefore skips null rows and returns an empty index when the item list is null.

Order inside `setLocalArray` matters as well. The new index is built completely in a fresh dictionary, and only then are the two fields assigned. Nothing is cleared in place, so there is no moment at which the fields describe a half-built table. The cost is one dictionary allocation per replacement, which is negligible for something that happens when a table is loaded or synced.

`ExistsById` is the remaining place where the answers can diverge, because it runs its own search over the array while `GetById` consults the index first. Making it return `GetById(idTmp) != null` ties the two together by construction. It still returns true for any id when an entry with id -1000 exists, because `GetById` falls back to that entry too. The public method that checks a table passed in by the caller stays available for anyone who uses it directly.

One consequence of the flag is that, after a sync, there is no way back to the packaged table within the same session. I think that is right, because a caller that moves to another server will presumably sync again, and that replaces the table. An empty array pinned in memory does not set the flag, so both the packaged load and the sync can still replace it.

Tests can pin down most of this through the public methods. Two syncs in a row should leave only the second table's ids reachable, apart from the -1000 fallback. A synced table with X and Y under id 3 should return X, and one containing a null row or a null item list should not throw. For every id tried, `ExistsById` should agree with `GetById`. The late packaged load is harder to cover, because off Android and iOS the callback receives the current cache, so the original order of events needs a check on a device. The state is static, so tests must also not assume a fresh class.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration table (TrankinggameEverydayrankreward4ProtoArray) in static fields and
  * serves lookups by id or predicate from it. The table arrives through loadBytesOnAndroidOrIOS,
- * which stores the loadProtobufBytes result, or through syncServerConfig, which replaces it with a
- * server copy and indexes it by id. Calling
+ * which stores the loadProtobufBytes result unless a server copy is already in place, or through
+ * syncServerConfig, which always replaces it with the server copy. Every replacement rebuilds the
+ * id index together with the table. Calling
  * loadTrankinggameEverydayrankreward4ProtoArrayFromCsvFile2Memory pins an empty array instead. All
  * public queries obtain the table from loadTrankinggameEverydayrankreward4ProtoArrayFromCsvFile,
  * which yields an empty array until one of these has run. Off Android and iOS, saveProtobufBytes
@@ -26,8 +27,13 @@
         /// </summary>
         private static TrankinggameEverydayrankreward4ProtoArray localArray = null;
         /// <summary>
-        /// Built only in syncServerConfig. After a bytes load alone it stays null, and GetById
-        /// takes the scanning path.
+        /// True once syncServerConfig has installed a server copy. From then on a packaged table
+        /// that finishes loading is dropped.
+        /// </summary>
+        private static bool serverConfigSynced = false;
+        /// <summary>
+        /// Id index over localArray. Only setLocalArray writes the two fields, so the index is
+        /// null exactly when localArray is null.
         /// </summary>
         private static Dictionary<int, TrankinggameEverydayrankreward4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -35,11 +41,17 @@
         // 开始加载
         public static void loadBytesOnAndroidOrIOS()
         {
-            // Fills the cache but not the index. Off Android and iOS the callback runs directly
-            // with the current cache or a new empty array, which then becomes the cache.
+            // Off Android and iOS the callback runs directly with the current cache or a new empty
+            // array, which then becomes the cache.
             loadProtobufBytes(delegate (TrankinggameEverydayrankreward4ProtoArray obj)
             {
-                localArray = obj;
+                // The load can finish after syncServerConfig. The server copy is the current one,
+                // so the packaged table must not replace it.
+                if (serverConfigSynced)
+                {
+                    return;
+                }
+                setLocalArray(obj);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TrankinggameEverydayrankreward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -56,26 +68,50 @@
             // Passing null changes nothing, so the previous table stays in use.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TrankinggameEverydayrankreward4Proto>();
-                }
-                else
-                {
-                    // Clearing rather than adding keeps ids from a previous sync from lingering
-                    // after the new array drops them.
-                    localDic.Clear();
-                }
-                for (int index = 0; index < arr.trankinggameEverydayrankrewardItems.Count; index++)
-                {
-                    TrankinggameEverydayrankreward4Proto trankinggameEverydayrankreward4Proto = arr.trankinggameEverydayrankrewardItems[index];
-                    // For a repeated id the index keeps the last element seen, whereas scans
-                    // return the first. Given [id 3 X, id 3 Y], GetById returns Y after a sync and
-                    // X via the scan.
-                    localDic[trankinggameEverydayrankreward4Proto.id] = trankinggameEverydayrankreward4Proto;
-                }
-            }
+                setLocalArray(arr);
+                serverConfigSynced = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table and its id index together. Every writer of localArray goes through
+        /// here, so that GetById and the list queries never answer from different tables.
+        /// </summary>
+        /// <param name="arr">The new table, or null to go back to having none.</param>
+        private static void setLocalArray(TrankinggameEverydayrankreward4ProtoArray arr)
+        {
+            // The index is complete before either field changes.
+            Dictionary<int, TrankinggameEverydayrankreward4Proto> dic = buildIdIndex(arr);
+            localArray = arr;
+            localDic = dic;
+        }
+
+        /// <summary>
+        /// Builds a new id index for the table. Null for a null table, empty for a table without
+        /// an item list.
+        /// </summary>
+        private static Dictionary<int, TrankinggameEverydayrankreward4Proto> buildIdIndex(TrankinggameEverydayrankreward4ProtoArray arr)
+        {
+            if (arr == null)
+            {
+                return null;
+            }
+            Dictionary<int, TrankinggameEverydayrankreward4Proto> dic = new Dictionary<int, TrankinggameEverydayrankreward4Proto>();
+            if (arr.trankinggameEverydayrankrewardItems == null)
+            {
+                return dic;
+            }
+            for (int index = 0; index < arr.trankinggameEverydayrankrewardItems.Count; index++)
+            {
+                TrankinggameEverydayrankreward4Proto item = arr.trankinggameEverydayrankrewardItems[index];
+                // For a repeated id the first element stays, as in a scan of the list. Given
+                // [id 3 X, id 3 Y], the index holds X.
+                if (item != null && !dic.ContainsKey(item.id))
+                {
+                    dic.Add(item.id, item);
+                }
+            }
+            return dic;
         }
 
 		/// <summary>
@@ -94,9 +130,10 @@
 		/// <param name="idTmp"><see cref="int"/>.</param>
 		public static TrankinggameEverydayrankreward4Proto GetById(int idTmp)
 		{
-            // The fast path needs a cache plus a non-empty index. An empty synced array therefore
-            // always falls through to the scan.
-            if (localArray != null && localDic != null && localDic.Count > 0)
+            // The index always describes localArray, whichever way the table arrived. A miss still
+            // falls through to the scan, because GetList hands out the live list and rows appended
+            // to it are not indexed.
+            if (localDic != null)
             {
                 TrankinggameEverydayrankreward4Proto trankinggameEverydayrankreward4Proto = null;
                 if (localDic.TryGetValue(idTmp, out trankinggameEverydayrankreward4Proto))
@@ -126,7 +163,7 @@
 		{
             // Returns true for any id when an entry with id -1000 exists, since absence of the id
             // falls back to that entry.
-            return ExistsTrankinggameEverydayrankreward4ProtoById(loadTrankinggameEverydayrankreward4ProtoArrayFromCsvFile(), idTmp);
+            return GetById(idTmp) != null;
 		}
 
 		public static bool ExistsBy(Func<TrankinggameEverydayrankreward4Proto, bool> compareFunc)
@@ -161,7 +198,7 @@
 			string csvFilePath = "/csvfiles/Public/World/TRankingGame(排位赛)_Everydayrankreward(每日排名奖).csv";
 			// Stores the returned empty array so that later calls share it, until syncServerConfig
 			// or a bytes load overwrites it.
-			localArray = loadTrankinggameEverydayrankreward4ProtoArrayFromCsvFile(csvFilePath);
+			setLocalArray(loadTrankinggameEverydayrankreward4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
